On the attendance report, the lines of the table are not kept to their columns or to the page. The column widths add up to more than the space between the margins of a landscape Letter sheet, so the description column starts near the right margin. A long value there runs past the margin and can run off the paper. A long value in any other column runs over the next one. Every cell should stay on one line inside its column, and the whole table should fit between the margins on any paper size.

Today each line of the table goes through CrtajLinija. It calls g.DrawString at a point for every value and then moves x on by the fixed width from m_Sirini, which is 30, 120, 55, 55, 60, 60, 95, 60, 80 and 80 points. A DrawString at a point has no layout box, so nothing limits the text. A cell wider than its column runs into the next column. The last column has no next column, so its text runs as far as it is long. Nothing compares the widths with the page either, even though the rest of the table is drawn inside MarginBounds.

The widths add up to 695 points. Take a Letter sheet in landscape with one-inch margins. MarginBounds then runs from 100 to 1000 hundredths of an inch, which is 72 to 720 points, so there are 648 points between the margins. Under the present lines "Опис" starts at 72 + 615 = 687 points, already near the right margin at 720 minus 33. Its value is GreskaStatus. Any text longer than about 105 points goes off the sheet at 792. On A4 in landscape the right margin comes to about 770 points, so the widths just fit. That is probably why the problem is easy to miss.

I want two things. First, the widths shrink in proportion when their sum is larger than the room between the margins, and stay as they are when it fits. Second, every cell is drawn into a rectangle of its column's width, one line high, with no wrapping and with an ellipsis where the text is cut. The last cell also gets all the room left up to the right margin instead of its own 80 points, since nothing follows it. That gives a long description the most room the page allows.

I considered simply lowering the numbers in m_Sirini. That fixes Letter but wastes room on wider paper, and it still lets a long value spill. I also considered a smaller font, which has the same limits and makes the report harder to read. Scaling at draw time from MarginBounds adapts to whatever page setup the preview or the printer hands in. Clipping each cell through a StringFormat is still text only. That matters because the comments in this class warn that drawn lines beside text misbehave under Mono, so I draw no rules or boxes.

CrtajLinija needs to know where the right margin is. Both callers, the column titles and the rows, get a new argument desno. It is e.MarginBounds.Right times 0.72, which turns hundredths of an inch into the points the method draws in. The scale is worked out inside CrtajLinija as the room from x to desno over the sum of m_Sirini, capped at 1. The StringFormat is made once as a field with NoWrap, and the constructor sets EllipsisCharacter trimming on it. The rectangle is m_Font.GetHeight(g) high, so a cell never takes more than its one line. The rows are already spaced that height plus 3. The comment above the column arrays has to say that the widths can now shrink.

Example on Letter: the scale is 648 / 695, about 0.932. "Датум" becomes about 111.9 points wide. "Опис" starts at about 72 + 573.4 = 645.4 and ends at the margin at 720, so it has about 74.6 points. A description that used to run past the sheet is now cut with an ellipsis at 720. On A4 the scale stays 1, every column keeps its width, and "Опис" gets about 82.7 points instead of 80.

Edge cases. A short value or an empty one, such as DBNull turned into "", looks the same as before because trimming only acts on text that overflows. The column titles go through the same method. "Прекувремена" still fits in the scaled 88 points on Letter. The header lines above the table and the paging loop are left alone, so the number of rows per page and the number of pages do not change. StringFormat is disposable, but the fonts kept as fields are not disposed in this class either, so I keep to that.

A test should print the report through a PrintPreviewController with a wide Letter page and a very long GreskaStatus, and check that printing finishes with the same number of pages as before. It should also check that the scale works out to 1 when the margins leave at least 695 points. The existing tests only build, feed and dispose the form, so they are not affected.

@@ -32,14 +32,18 @@
         private Font m_FontNaslov = new Font(FontFamily.GenericSansSerif, 12F, FontStyle.Bold);
         private Font m_Font = new Font(FontFamily.GenericSansSerif, 8F);
 
-        // Column titles and widths (points) of a report line, in the order drawn.
+        // Column titles and widths (points) of a report line, in the order drawn. Where the widths
+        // do not fit between the margins, they shrink in proportion.
         private string[] m_Naslovi = { "Рб", "Датум", "Влез", "Излез", "Присутен", "Редовна", "Прекувремена", "Ноќна", "Смена", "Опис" };
         private string[] m_Koloni = { "RedenBroj", "Datum", "Vlez", "Izlez", "Prisuten", "Redovna", "Prekuvremena", "Nokna", "Smena", "GreskaStatus" };
         private int[] m_Sirini = { 30, 120, 55, 55, 60, 60, 95, 60, 80, 80 };
+        // A cell stays on one line within its column, cut short with an ellipsis.
+        private StringFormat m_FormatNaKelija = new StringFormat(StringFormatFlags.NoWrap);
 
         public frmPrintingEx()
         {
             InitializeComponent();
+            m_FormatNaKelija.Trimming = StringTrimming.EllipsisCharacter;
             m_PrintDocument = new System.Drawing.Printing.PrintDocument();
             m_PrintDocument.DocumentName = "Извештај";
             m_PrintDocument.DefaultPageSettings.Landscape = true;
@@ -119,7 +123,8 @@
                 y += visina + 8;
             }
 
-            CrtajLinija(g, m_Naslovi, x, y);
+            float desno = e.MarginBounds.Right * 0.72F;
+            CrtajLinija(g, m_Naslovi, x, y, desno);
             y += visina + 3;
 
             DataTable stavki = m_DataSource.Tables["IzvestajStavki"];
@@ -129,7 +134,7 @@
                 string[] vrednosti = new string[m_Koloni.Length];
                 for (int i = 0; i < m_Koloni.Length; i++)
                     vrednosti[i] = stavka[m_Koloni[i]].ToString();
-                CrtajLinija(g, vrednosti, x, y);
+                CrtajLinija(g, vrednosti, x, y, desno);
                 y += visina;
                 m_SledenaStavka++;
             }
@@ -137,12 +142,22 @@
             e.HasMorePages = m_SledenaStavka < stavki.Rows.Count;
         }
 
-        private void CrtajLinija(Graphics g, string[] vrednosti, float x, float y)
-        {
+        /// <param name="desno">the right margin, in points</param>
+        private void CrtajLinija(Graphics g, string[] vrednosti, float x, float y, float desno)
+        {
+            // The widths shrink in proportion when they do not fit between x and the right margin.
+            float vkupno = 0;
+            for (int i = 0; i < m_Sirini.Length; i++)
+                vkupno += m_Sirini[i];
+            float mera = Math.Min(1F, (desno - x) / vkupno);
+            float visinaNaKelija = m_Font.GetHeight(g);
+
             for (int i = 0; i < vrednosti.Length; i++)
             {
-                g.DrawString(vrednosti[i], m_Font, Brushes.Black, x, y);
-                x += m_Sirini[i];
+                // The last cell may use all that is left up to the right margin.
+                float sirina = i == vrednosti.Length - 1 ? desno - x : m_Sirini[i] * mera;
+                g.DrawString(vrednosti[i], m_Font, Brushes.Black, new RectangleF(x, y, sirina, visinaNaKelija), m_FormatNaKelija);
+                x += sirina;
             }
         }
 
